The raid record proxy can only say whether one tile is cooling down, and only if the caller already has its position and level. There is no way to ask which raided tiles are still on cooldown, or when the next one comes free. The update event is posted only when the server sends records, so a view cannot tell when to refresh after a cooldown runs out. Let callers get every cached tile still cooling down with its end time, soonest first, and the next end time alone. Existing single-tile answers must stay the same.

The proxy holds every raid record the server has sent in _raidRecList, keyed by position, and what it offers on cooldowns is IsInCoolDown for one tile at a time. The caller has to bring x, y and level. That suits the map, which already has a tile in hand when it chooses between the "pve_cooldown" and "pve" kinds, but it does not suit anything that wants an overview.

The second half of the gap is timing. RaidRecordUpdated is posted at the end of OnRpRaidRecordList, so it fires on a server response and at no point tied to a cooldown running out. A view that drew a tile as cooling down has no hint from the proxy about when that picture goes stale. It can poll each tile it knows about, or stay wrong until something else triggers a refresh.

All the data needed is already cached. Each record carries its position, its level and createdAt, and the rule for the end time is written down at IsInCoolDown: createdAt plus the refresh_time of the level's configuration, compared with server time. So this is a matter of asking the existing question of every record and keeping the answers in a useful order, with no new request to the server.

I want two queries. GetCoolDowns returns the cooling tiles as pairs of record and end time, soonest first. GetNextCoolDownEnd returns only the earliest end time, in the same bool-plus-out shape that IsInCoolDown uses, with false and 0 when nothing is cooling. The pair needs a small type, and a nested struct CoolDown with record and endAt is enough. Returning bare records would force each caller to work out the end time again.

For the rule itself I call IsInCoolDown with the record's own x, y and level rather than writing the sum a second time. It costs two extra lookups in _raidRecList per record, which is cheap, and it means the overview and the single-tile answer cannot drift apart. IsInCoolDown keeps its body; only its comment gains a sentence saying that the overview follows the same rule.

The simplest version would scan the whole cache on every call. I would rather not, because records are never removed, so the cache only grows during a session, and a countdown label may well ask for the next end time every frame. Instead I keep the sorted result in _coolDowns with a flag, m_coolDownsDirty, that says it is out of date. The full scan then happens once after each response, on the first query, and later queries only discard entries that have ended.

I also considered computing the end times directly in OnRpRaidRecordList. That would read the pve configuration at the moment the response arrives, and I am not certain it is always loaded by then. Today it is read only when somebody asks about a tile, and building the list lazily keeps it that way. The handler therefore just sets the flag.

The place where the flag is set matters. It has to come before the RaidRecordUpdated post, because a listener may ask for the cooldowns while handling that event and must see the records that have just arrived. Setting it after the loop and before the post covers that. A response with an empty list sets it too, which costs one unnecessary rebuild and does no harm.

Take the numbers from the existing comment: a record with createdAt 1000 and refresh_time 300 ends at 1300. Add a second tile of the same level with createdAt 1100, ending at 1400. At server time 1200, a caller today learns this only by calling IsInCoolDown twice with both positions in hand. With the new queries, GetCoolDowns gives the two tiles in the order 1300, 1400, and GetNextCoolDownEnd gives true with 1300.

The boundary needs care. A tile is cooling down only while its end is later than server time, so at exactly 1300 the first tile is free. The discarding step must therefore remove entries whose endAt is less than or equal to the current server time, not just less. At 1300 the list then holds only the second tile and the next end is 1400; at 1400 the list is empty and the answer is false with 0.

Equal end times are possible, since the server can stamp two raids alike, and List.Sort does not promise to keep equal elements in order. A list on screen could then swap rows between rebuilds for no reason. I break ties with PosToKey: tile 12, 34 has key 120034 and tile 13, 5 has key 130005, so the first always comes before the second when both end together. Position is also what the cache is keyed on, so no two entries can share a key.

A newer record for a position replaces the older one in the cache, and the rebuild clears the list before filling it again, so a tile raided a second time shows up once, with its new end. GetCoolDowns hands out a copy of the list, so a caller that sorts or filters it cannot disturb the order that GetNextCoolDownEnd depends on. The record objects inside are shared, as they already are through GetRaidRecord.

Two limits are worth knowing. The overview uses the level stored in the record, while the map passes the tile's pveLevel; those are probably equal, but if a position ever changes level, the two could give different ends. Also, if server time is corrected backwards, an entry already discarded stays out until the next response. I accept that, since the following record list restores it. A record whose level has no configuration would probably break the rebuild, so it should be checked that the server never sends one; the flag is cleared only after the sort, so a failed rebuild is retried in full.

Tests should pin the order of two different ends, the tie broken by position, the exact moment an end is reached, the empty answer before any response, and a replaced record appearing once with its later end. One more should query from inside a RaidRecordUpdated listener and find the new records. The existing checks on RaidProcess and IsInCoolDown in the map tests should hold untouched, because neither result depends on the new list.

@@ -1,8 +1,9 @@
 /*
  * Caches the raid records the server sends, keyed by tile position, and answers whether a tile is
- * still cooling down. DoInit creates the cache and subscribes to the record-list response, and
- * DoDestroy unsubscribes. Each response merges its records into the cache, raises the highest raid
- * level seen so far, and posts an update event so views can refresh.
+ * still cooling down, which tiles are, and when the next one comes free. DoInit creates the cache
+ * and subscribes to the record-list response, and DoDestroy unsubscribes. Each response merges its
+ * records into the cache, marks the cooldown list as out of date, raises the highest raid level
+ * seen so far, and posts an update event so views can refresh.
  */
 using System.Collections.Generic;
 using common;
@@ -14,6 +15,19 @@
     Dictionary<int, RaidRecord> _raidRecList;
     int m_currRaidProcess;
 
+    // Tiles cooling down at the last refresh, the soonest to end first.
+    List<CoolDown> _coolDowns;
+    bool m_coolDownsDirty;
+
+    /// <summary>
+    /// A tile that is cooling down and the server time at which that ends.
+    /// </summary>
+    public struct CoolDown
+    {
+        public RaidRecord record;
+        public ulong endAt;
+    }
+
     public int RaidProcess
     {
         get
@@ -25,6 +39,7 @@
     public override void DoInit()
     {
         _raidRecList = new Dictionary<int, RaidRecord>();
+        _coolDowns = new List<CoolDown>();
         RegisterNetworkHandlers();
     }
 
@@ -52,13 +67,27 @@
         var key = (int)x * 10000 + (int)y;
 
         return key;
+    }
+
+    /// <summary>
+    /// Orders by end time, then by tile key so that equal end times keep a fixed order.
+    /// </summary>
+    int CompareCoolDowns(CoolDown a, CoolDown b)
+    {
+        if (a.endAt != b.endAt)
+        {
+            return a.endAt.CompareTo(b.endAt);
+        }
+
+        return PosToKey(a.record.x, a.record.y).CompareTo(PosToKey(b.record.x, b.record.y));
     }
         
     /// <summary>
     /// A tile is cooling down when its record exists and createdAt + refresh_time, taken from the
     /// level's tile configuration, is later than the server time. For example, createdAt 1000 with
     /// refresh_time 300 gives endAt 1300, which is still in cooldown at server time 1200. A tile
-    /// with no record gives false with endAt 0.
+    /// with no record gives false with endAt 0. GetCoolDowns applies the same rule to every cached
+    /// record.
     /// </summary>
     public bool IsInCoolDown(uint x, uint y, int level, out ulong endAt)
     {
@@ -91,6 +120,59 @@
         return inCoolDown;
     }
 
+    /// <summary>
+    /// Lists every cached tile that is still cooling down, the soonest to end first. The level is
+    /// the one stored in the record. The list is a copy that the caller may change.
+    /// </summary>
+    public List<CoolDown> GetCoolDowns()
+    {
+        RefreshCoolDowns();
+
+        return new List<CoolDown>(_coolDowns);
+    }
+
+    /// <summary>
+    /// Gives the server time at which the next cooldown ends, or false with endAt 0 when no cached
+    /// tile is cooling down.
+    /// </summary>
+    public bool GetNextCoolDownEnd(out ulong endAt)
+    {
+        RefreshCoolDowns();
+
+        endAt = _coolDowns.Count > 0 ? _coolDowns[0].endAt : 0;
+
+        return _coolDowns.Count > 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the cooldown list if records arrived since the last query, then drops the entries
+    /// that have ended.
+    /// </summary>
+    void RefreshCoolDowns()
+    {
+        if (m_coolDownsDirty)
+        {
+            _coolDowns.Clear();
+
+            foreach (var raidRec in _raidRecList.Values)
+            {
+                ulong endAt;
+
+                if (IsInCoolDown(raidRec.x, raidRec.y, raidRec.level, out endAt))
+                {
+                    _coolDowns.Add(new CoolDown { record = raidRec, endAt = endAt });
+                }
+            }
+
+            _coolDowns.Sort(CompareCoolDowns);
+            m_coolDownsDirty = false;
+        }
+
+        var now = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+
+        _coolDowns.RemoveAll(c => c.endAt <= now);
+    }
+
     public RaidRecord GetRaidRecord(uint x, uint y)
     {
         var key = PosToKey(x, y);
@@ -105,7 +187,8 @@
 
     /// <summary>
     /// Records overwrite earlier ones with the same position and are never removed. The raid
-    /// process only grows to the highest level received.
+    /// process only grows to the highest level received. The cooldown list is rebuilt on the next
+    /// query, not here.
     /// </summary>
     private void OnRpRaidRecordList(object vo)
     {
@@ -123,6 +206,9 @@
             }
         }
 
+        // Set before posting, so that listeners asking for cooldowns see the new records.
+        m_coolDownsDirty = true;
+
         App.EventMgr.Post(EventId.RaidRecordUpdated, null);
     }
 }
